In CarGridGeometry, what belongs to one side of the UV box is scattered. Labels and ellipses sit in eight parallel fields, the queries map sides to data separately, and the rule that decides which direction is suspended is written out six times. A mistake in any one copy would make AllEllipses and TryGetSidePoints disagree about the same side.

Rework this so that each side's labels, ellipses and contour point list are tied together once, and the suspension rule is stated once. Nothing changes for callers: same constructor, same results, same enumeration order, including for null arrays and unknown locations.

The class keeps its labels and ellipses in eight private arrays, named by size and direction: smaller or bigger, horizontal or vertical. Callers, however, ask by LocationUV. The translation is therefore repeated wherever a query needs it. TryGetTextForSide has a switch that pairs MinU with smallerHorizontalGridText and MaxU with biggerHorizontalGridText, and TryGetSidePoints has another switch that pairs the same locations with indexes into pointsAlongContour. Nothing in the data itself says that a given label array, ellipse array and point list belong to the same side.

The suspension rule is the more fragile part. AllEllipses tests suspendHorizontal once for the horizontal block and once for the vertical block. TryGetSidePoints then tests it four more times, once per location. The two forms differ by a single negation, so a copy with the negation in the wrong place would look almost right. It would also affect only uni-directional grids, because a null suspendHorizontal passes every one of those conditions.

I want one small value per side that holds what the queries need: whether the side is horizontal, its labels, its ellipses and its index in pointsAlongContour. The constructor then builds minU, maxU, minV and maxV once, and those four statements become the place where arrays meet sides. The public constructor keeps its parameter list and still stores the arrays by reference, as its own comment promises.

I make this value a private nested struct, GridSide, rather than a class. The protected constructor only calls the base and leaves all fields at their defaults. With a class, the four sides would be null for such an object, and both enumerators would fail as soon as they ran. A default struct has null labels and null ellipses, so enumerating that object still yields nothing, and the protected constructor needs only a more precise comment.

Another option is a dictionary keyed by LocationUV. I prefer four fields, because a dictionary would again be null after the protected constructor and would need a separate decision about enumeration order. That order matters here: both enumerators give the smaller horizontal array, the bigger horizontal array, the smaller vertical array and the bigger vertical array. GetSides returns minU, maxU, minV and maxV in exactly that sequence, and both enumerators use it.

The rule itself moves into IsOffered. A side is offered when suspendHorizontal has no value, or when that value differs from the side's IsHorizontal. For a horizontal side, this means null or false, which is what the present condition with the negation says. For a vertical side, it means null or true, which matches the condition without it. One comparison therefore replaces all six written-out tests.

Consider suspendHorizontal set to true, a display plane present and four point lists. A call to TryGetSidePoints with ignoreUniDirection false and MaxU fails the present condition, so sideLines keeps the empty default array, and the method returns true because that array is not null. In the new code, TryGetSide finds maxU, IsOffered compares true with true and answers false, and sideLines again stays empty with a result of true. If ignoreUniDirection is true instead, both versions hand out pointsAlongContour[0].

It may look odd that a suppressed side returns true with no points. I leave it, because a caller may depend on the difference between an empty array and a failure, and this work is meant to change structure only. A location that matches none of the four sides behaves the same way today: the switch does nothing and the empty array comes back with true. TryGetSide reports false for such a location, the assignment is skipped, and the outcome is equal. I state this in a comment, since it is easy to miss.

For AllEllipses, take two smaller horizontal ellipses, a null bigger horizontal array and one bigger vertical ellipse. With suspendHorizontal null, the present code yields the two horizontal ellipses and then the vertical one. With true, it yields only the vertical one, and with false, only the two horizontal ones. The new loop visits the sides in the same order, skips any side that is not offered or has no ellipses, and produces those same three sequences.

The existing Length checks in the enumerators can go, because a foreach over an empty array does nothing. The null check has to stay, since a foreach over a null array throws. GridLabelText keeps its comment that it ignores suspendHorizontal, and its loop deliberately does not call IsOffered. It would be tempting to apply the rule there too, now that it is a single call, but labels that callers receive today would then vanish for uni-directional grids.

TryGetTextForSide likewise does not consult the suspension rule, and I keep it so. It only takes Labels from the side that TryGetSide finds. An empty label array is still placed in the out parameter while the method returns false, because the final test of null and length is untouched. For an unknown location, text keeps the null that it receives at the top. The check on displayPlane still runs first, so an object without a plane gives no text even when its sides hold labels.

I leave the corner pairs of fullContour out of GridSide. The comment on that field says that TryGetSideLines joins consecutive corners, so that query works from the contour alone. It needs neither the label and ellipse arrays nor, judging by that comment, the suspension rule. Adding two corner numbers to each side would make the constructor calls harder to read, for a mapping that does not take part in the duplication I want to remove.

The numbers passed for the point lists deserve care, because they do not follow the enumeration order. The present switch uses index 2 for MinU, 0 for MaxU, 3 for MinV and 1 for MaxV, so the constructor must pass precisely those. The fields being replaced are private, so no other class can name them. I should still check that nothing reads them by reflection, which is probably not the case.

A test should build one geometry with a distinct array for every side and check all four locations in TryGetTextForSide and TryGetSidePoints, so that a swapped side cannot pass. It should repeat the point queries for suspendHorizontal null, true and false, with ignoreUniDirection both ways, and assert the empty array together with the true result for suppressed sides. The order of AllEllipses and GridLabelText needs its own assertion, as do null arrays. Finally, a small subclass that uses the protected constructor should confirm that both enumerators come back empty and do not throw.

@@ -21,14 +21,14 @@
         private IFrame presentationFrame;
         private IPlane displayPlane;
         /// <summary>
-        /// Four label arrays, one per side; TryGetTextForSide returns the smaller horizontal one
-        /// for MinU, the bigger horizontal one for MaxU, and the vertical pair likewise for MinV
-        /// and MaxV.
-        /// </summary>
-        private Pair<IRegularTextRun, Matrix>[] smallerHorizontalGridText;
-        private Pair<IRegularTextRun, Matrix>[] biggerHorizontalGridText;
-        private Pair<IRegularTextRun, Matrix>[] smallerVerticalGridText;
-        private Pair<IRegularTextRun, Matrix>[] biggerVerticalGridText;
+        /// One entry per side of the UV box, bound in the constructor to the labels, the ellipses
+        /// and the contour point list of that side. The smaller arrays belong to MinU and MinV, the
+        /// bigger ones to MaxU and MaxV.
+        /// </summary>
+        private GridSide minU;
+        private GridSide maxU;
+        private GridSide minV;
+        private GridSide maxV;
         /// <summary>
         /// Corner points in order; TryGetSideLines joins consecutive corners, 0-1 for MaxU, 1-2 for
         /// MaxV, 2-3 for MinU and 3-0 for MinV, so at least four are needed.
@@ -42,16 +42,13 @@
         private BoxUV gridExtents;
         private Box boundingBox;
         private Point3D lowerLeftMostCrossingPoint;
-        private IEllipse[] smallerHorizontalEllipses;
-        private IEllipse[] biggerHorizontalEllipses;
-        private IEllipse[] smallerVerticalEllipses;
-        private IEllipse[] biggerVerticalEllipses;
         private LineSegment[] arrows;
         private Pair<IRegularTextRun, Matrix>[] arrowAxisNames;
         private int[] baselineIndexes;
         /// <summary>
         /// Null offers both directions; true suppresses the horizontal (MinU/MaxU) parts and false
-        /// suppresses the vertical (MinV/MaxV) parts, as AllEllipses and TryGetSidePoints read it.
+        /// suppresses the vertical (MinV/MaxV) parts. IsOffered applies this rule for AllEllipses
+        /// and TryGetSidePoints.
         /// </summary>
         private bool? suspendHorizontal;
 
@@ -88,34 +85,15 @@
         {
             get
             {
-                // Example: with suspendHorizontal true this block is skipped and only vertical
-                // ellipses follow; with null, the horizontal ellipses come first and the vertical
-                // ones after them.
-                if (!this.suspendHorizontal.HasValue || !this.suspendHorizontal.Value)
+                // Example: with suspendHorizontal true the horizontal sides are skipped and only
+                // vertical ellipses follow; with null, the horizontal ellipses come first and the
+                // vertical ones after them.
+                foreach (GridSide side in this.GetSides())
                 {
-                    if (this.smallerHorizontalEllipses != null && this.smallerHorizontalEllipses.Length != 0)
-                    {
-                        foreach (IEllipse seHe in this.smallerHorizontalEllipses)
-                            yield return seHe;
-                    }
-                    if (this.biggerHorizontalEllipses != null && this.biggerHorizontalEllipses.Length != 0)
-                    {
-                        foreach (IEllipse beHe in this.biggerHorizontalEllipses)
-                            yield return beHe;
-                    }
-                }
-                if (!this.suspendHorizontal.HasValue || this.suspendHorizontal.Value)
-                {
-                    if (this.smallerVerticalEllipses != null && this.smallerVerticalEllipses.Length != 0)
-                    {
-                        foreach (IEllipse seVe in this.smallerVerticalEllipses)
-                            yield return seVe;
-                    }
-                    if (this.biggerVerticalEllipses != null && this.biggerVerticalEllipses.Length != 0)
-                    {
-                        foreach (IEllipse beVe in this.biggerVerticalEllipses)
-                            yield return beVe;
-                    }
+                    if (!this.IsOffered(side) || side.Ellipses == null)
+                        continue;
+                    foreach (IEllipse ellipse in side.Ellipses)
+                        yield return ellipse;
                 }
             }
         }
@@ -129,26 +107,24 @@
             this.interval = interval;
             this.presentationFrame = presentationFrame;
             this.displayPlane = displayPlane;
-            this.smallerHorizontalGridText = smallerHorizontalGridText;
-            this.biggerHorizontalGridText = biggerHorizontalGridText;
-            this.smallerVerticalGridText = smallerVerticalGridText;
-            this.biggerVerticalGridText = biggerVerticalGridText;
+            // The last argument is the index of the side's own list in pointsAlongContour.
+            this.minU = new GridSide(true, smallerHorizontalGridText, smallerHorizontalEllipses, 2);
+            this.maxU = new GridSide(true, biggerHorizontalGridText, biggerHorizontalEllipses, 0);
+            this.minV = new GridSide(false, smallerVerticalGridText, smallerVerticalEllipses, 3);
+            this.maxV = new GridSide(false, biggerVerticalGridText, biggerVerticalEllipses, 1);
             this.fullContour = fullContour;
             this.pointsAlongContour = pointsAlongContour;
             this.gridExtents = gridExtents;
             this.boundingBox = boundingBox;
             this.lowerLeftMostCrossingPoint = lowerLeftMostCrossingPoint;
-            this.smallerHorizontalEllipses = smallerHorizontalEllipses;
-            this.biggerHorizontalEllipses = biggerHorizontalEllipses;
-            this.smallerVerticalEllipses = smallerVerticalEllipses;
-            this.biggerVerticalEllipses = biggerVerticalEllipses;
             this.arrowAxisNames = arrowAxisNames;
             this.suspendHorizontal = suspendHorizontal;
         }
 
         /// <summary>
         /// All fields keep their defaults, so presentationFrame is null and IsValid is false for an
-        /// object built this way.
+        /// object built this way. Its four sides are default GridSide values, so both enumerators
+        /// yield nothing.
         /// </summary>
         protected CarGridGeometry(IHasXmlUnknownData other)
           : base(other)
@@ -176,25 +152,12 @@
             {
                 // Yields smaller then bigger horizontal labels, then smaller then bigger vertical
                 // ones; unlike AllEllipses, this ignores suspendHorizontal.
-                if (this.smallerHorizontalGridText != null && this.smallerHorizontalGridText.Length != 0)
+                foreach (GridSide side in this.GetSides())
                 {
-                    foreach (Pair<IRegularTextRun, Matrix> Shgt in this.smallerHorizontalGridText)
-                        yield return Shgt;
-                }
-                if (this.biggerHorizontalGridText != null && this.biggerHorizontalGridText.Length != 0)
-                {
-                    foreach (Pair<IRegularTextRun, Matrix> Bhgt in this.biggerHorizontalGridText)
-                        yield return Bhgt;
-                }
-                if (this.smallerVerticalGridText != null && this.smallerVerticalGridText.Length != 0)
-                {
-                    foreach (Pair<IRegularTextRun, Matrix> Sgvt in this.smallerVerticalGridText)
-                        yield return Sgvt;
-                }
-                if (this.biggerVerticalGridText != null && this.biggerVerticalGridText.Length != 0)
-                {
-                    foreach (Pair<IRegularTextRun, Matrix> bgvt in this.biggerVerticalGridText)
-                        yield return bgvt;
+                    if (side.Labels == null)
+                        continue;
+                    foreach (Pair<IRegularTextRun, Matrix> label in side.Labels)
+                        yield return label;
                 }
             }
         }
@@ -205,23 +168,11 @@
             // Without a display plane no side has text, even when the label arrays are filled.
             if (this.displayPlane == null)
                 return false;
-            switch (location)
-            {
-                case LocationUV.MaxU:
-                    text = this.biggerHorizontalGridText;
-                    break;
-                case LocationUV.MinU:
-                    text = this.smallerHorizontalGridText;
-                    break;
-                case LocationUV.MinV:
-                    text = this.smallerVerticalGridText;
-                    break;
-                case LocationUV.MaxV:
-                    text = this.biggerVerticalGridText;
-                    break;
-            }
-            // An empty array is still placed in text but gives false; a location outside the four
-            // cases leaves text null.
+            GridSide side;
+            if (this.TryGetSide(location, out side))
+                text = side.Labels;
+            // An empty array is still placed in text but gives false; a location that names none
+            // of the four sides leaves text null.
             return text != null && text.Length != 0;
         }
 
@@ -231,40 +182,11 @@
             // On this early exit the out value keeps the empty default array rather than null.
             if (this.displayPlane == null || this.pointsAlongContour == null || this.pointsAlongContour.Length < 4)
                 return false;
-            switch (location)
-            {
-                case LocationUV.MaxU:
-                    // ignoreUniDirection bypasses suppression; otherwise, suspendHorizontal true
-                    // leaves the empty default array in place for MaxU and MinU.
-                    if (ignoreUniDirection || !this.suspendHorizontal.HasValue || !this.suspendHorizontal.Value)
-                    {
-                        sideLines = this.pointsAlongContour[0];
-                        break;
-                    }
-                    break;
-                case LocationUV.MinU:
-                    if (ignoreUniDirection || !this.suspendHorizontal.HasValue || !this.suspendHorizontal.Value)
-                    {
-                        sideLines = this.pointsAlongContour[2];
-                        break;
-                    }
-                    break;
-                case LocationUV.MinV:
-                    // The V sides are suppressed instead, only when suspendHorizontal is false.
-                    if (ignoreUniDirection || !this.suspendHorizontal.HasValue || this.suspendHorizontal.Value)
-                    {
-                        sideLines = this.pointsAlongContour[3];
-                        break;
-                    }
-                    break;
-                case LocationUV.MaxV:
-                    if (ignoreUniDirection || !this.suspendHorizontal.HasValue || this.suspendHorizontal.Value)
-                    {
-                        sideLines = this.pointsAlongContour[1];
-                        break;
-                    }
-                    break;
-            }
+            // ignoreUniDirection bypasses suppression. A suppressed side, or a location that names
+            // none of the four sides, keeps the empty default array and still reports true.
+            GridSide side;
+            if (this.TryGetSide(location, out side) && (ignoreUniDirection || this.IsOffered(side)))
+                sideLines = this.pointsAlongContour[side.PointsIndex];
             // The result tests only for null, so a null entry inside pointsAlongContour also
             // yields false.
             return sideLines != null;
@@ -354,5 +276,68 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Finds the labels, ellipses and point list index that belong to a location. A location
+        /// outside the four sides gives false and a default GridSide.
+        /// </summary>
+        private bool TryGetSide(LocationUV location, out GridSide side)
+        {
+            switch (location)
+            {
+                case LocationUV.MinU:
+                    side = this.minU;
+                    return true;
+                case LocationUV.MaxU:
+                    side = this.maxU;
+                    return true;
+                case LocationUV.MinV:
+                    side = this.minV;
+                    return true;
+                case LocationUV.MaxV:
+                    side = this.maxV;
+                    return true;
+                default:
+                    side = new GridSide();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The order in which AllEllipses and GridLabelText visit the sides: horizontal before
+        /// vertical, and smaller before bigger within each direction.
+        /// </summary>
+        private GridSide[] GetSides()
+        {
+            return new GridSide[] { this.minU, this.maxU, this.minV, this.maxV };
+        }
+
+        /// <summary>
+        /// A side is offered unless suspendHorizontal is set and names the side's own direction.
+        /// </summary>
+        private bool IsOffered(GridSide side)
+        {
+            return !this.suspendHorizontal.HasValue || this.suspendHorizontal.Value != side.IsHorizontal;
+        }
+
+        /// <summary>
+        /// What the grid keeps for one side of the UV box. This is a struct so that the protected
+        /// constructor leaves usable sides behind, with null labels and null ellipses.
+        /// </summary>
+        private struct GridSide
+        {
+            public readonly bool IsHorizontal;
+            public readonly Pair<IRegularTextRun, Matrix>[] Labels;
+            public readonly IEllipse[] Ellipses;
+            public readonly int PointsIndex;
+
+            public GridSide(bool isHorizontal, Pair<IRegularTextRun, Matrix>[] labels, IEllipse[] ellipses, int pointsIndex)
+            {
+                this.IsHorizontal = isHorizontal;
+                this.Labels = labels;
+                this.Ellipses = ellipses;
+                this.PointsIndex = pointsIndex;
+            }
+        }
     }
 }
